The handshake waits for the server's reply without any limit. If a server accepts the request and then stays silent, or stops halfway through its answer, the result handler may never be called, and whoever opened the session cannot tell a slow start from a dead one.

Let users set ResponseTimeout on the authenticator, in milliseconds. When it runs out, the exchange should be given up and the handler told once, with status RequestTimeout, a timeout WebException and a null response; anything arriving later is ignored. Zero and meaningless negative values are refused. Without a setting, waiting stays unlimited as today.

The reply to the handshake is awaited with BeginGetResponse, and nothing near that call puts a bound on it. On HttpWebRequest the Timeout property governs the synchronous calls only; it has no effect on a reply awaited through BeginGetResponse. So once the form body has gone out, the only things that end the wait are a reply, a broken connection, or somebody calling Abort, and nobody does the last.

That matters because the outcome is delivered only through resultHandler. A channel passes in a callback taking status, exception and response and has no other signal. When the server accepts the connection and never answers, the handler is simply not called: no status, no exception, and probably a session that looks as if it is still opening.

The authenticator is the right place for the limit. It owns the request, so it alone can abort it. A timer in the caller could stop the caller waiting, but it would leave the request running and a late reply could still reach the handler. The fix therefore needs two halves: a clock, and a rule about which outcome counts when the clock and the reply finish close together.

For the clock I use System.Threading.Timer. The other familiar pattern registers a wait on the async result's handle, but that handle is signalled once the response headers are in, and the body is read afterwards inside the callback. A server that sends its headers and then stalls would slip past the limit. A timer that runs until an outcome is claimed covers both phases.

For the rule I keep one integer state per handshake: waiting, answered or expired. The timer may move it from waiting to expired, and an answer may move it from waiting to answered, both with Interlocked.CompareExchange. Whichever arrives first decides, and the loser stays quiet. This sits in a small private class, ReplyDeadline, so the exchange only has to start it, ask whether it has expired, and claim an answer.

I want every existing report to go through that claim without depending on someone remembering it at each call. So AuthenticateImpl keeps the caller's delegate in callerHandler and points resultHandler at a wrapper that calls TryAnswer first. Code further down that says resultHandler is guarded automatically, including any report added later. Only the expiry path uses callerHandler directly, because it has already won.

TryAnswer refuses only when the state is expired; it does not refuse a second answer. That is deliberate. The final catch in the callback handles ArgumentException and FormatException, and if a handler itself threw one of those from within that try, it would be called again with NotFound. That is a questionable corner, but it has nothing to do with waiting, and I would rather leave it exactly as it behaves now than alter it silently.

On expiry the order is: log, abort, then report. Aborting before the handler runs means the connection is let go even if the handler throws. Abort can cause the pending callback to run with a WebException for a cancelled request, possibly straight away, but the state is already expired by then, so handleWebException returns at its first line. That early return also keeps the error log free of a second entry describing a cancellation we caused ourselves.

Aborting while the body is being read is less tidy. The read may fail with something other than a WebException, such as an IOException, and the present catch clauses would let that escape on a pool thread. I add a last clause for any exception, filtered on HasExpired. It cannot hide a genuine fault from an ordinary handshake, because it matches only after the timeout has taken over the outcome.

The timer has to start before BeginGetResponse, not after it. A fast reply could complete and dispose the timer before a later Start ran, and Change on a disposed timer can throw. Starting first has its own corner: with a very short limit, Abort may land while BeginGetResponse is still being entered, and that call then throws a WebException on the calling thread. The outer catch passes it to handleWebException, which sees the expiry and stays silent.

The limit starts once the body has been written. Failures in GetRequestStream or in the write still land in the outer catch and are reported before Authenticate returns, since the deadline is waiting at that point and TryAnswer succeeds. Reusing the name Timeout for the property would suggest that it covers that phase too, and would clash with System.Threading.Timeout, so ResponseTimeout is both clearer and safer.

Take a server that accepts the request and says nothing. Under the present lines the handler is not called after 5 seconds, nor after 50. With ResponseTimeout at 5000, the timer fires after about 5000 ms and the handler gets RequestTimeout, which is 408, a WebException whose Status is Timeout, and null. If a valid reply arrives at 1200 ms instead, TryAnswer claims it, the timer is disposed, and the handler gets that reply's outcome just as it does now. I pick RequestTimeout over NotFound so a caller can tell silence from a refused connection.

The default stays Timeout.Infinite, which is -1, and a timer set to -1 never fires, so the unlimited case needs no branch of its own. Existing constructor calls keep working and wait as they do today. Values such as 0 or -5 raise ArgumentOutOfRangeException in the setter. UnitySessionAuthenticator overrides AuthenticateImpl and probably runs its own exchange, so the property would have no effect there until that override reads it; the property's comment says this plainly. It also has to be checked that callers treat any status other than OK as failure.

Tests should use a local listener. One accepts and never replies: exactly one call, with RequestTimeout and a Timeout status. One sends headers and then half a body: the same result, and no unhandled exception. One replies in time: one call, and no second one after the limit has passed. One replies just after the limit: still only the timeout. Finally, the setter should accept -1 and 1 and refuse 0 and -5.

@@ -4,12 +4,14 @@
  * parsed response. The body is written synchronously, while the reply is awaited with
  * BeginGetResponse, so the callback may run on another thread. Success reports OK with a
  * SessionAuthenticationResponse; each handled failure reports a status and an exception with a
- * null response. Subclasses can replace the address or the whole exchange through the two virtual
- * methods.
+ * null response. ResponseTimeout can limit the wait for the reply; when it runs out, the request
+ * is aborted and RequestTimeout is reported. Subclasses can replace the address or the whole
+ * exchange through the two virtual methods.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Threading;
 using com.garrarel.snowstorm.communication.channel;
 using com.garrarel.snowstorm.communication.channel.http.exception;
 using com.garrarel.snowstorm.communication.contenttype;
@@ -38,6 +40,26 @@
         public int HandshakePort { get; private set; }
 
         public bool UseSSL { get; private set; }
+
+        private int _responseTimeout = Timeout.Infinite;
+
+        /// <summary>
+        /// Longest time in milliseconds to wait for the complete reply once the request has been
+        /// written. Timeout.Infinite, the default, waits without limit. A change applies to
+        /// handshakes started afterwards. Overrides of AuthenticateImpl have to apply it
+        /// themselves.
+        /// </summary>
+        public int ResponseTimeout
+        {
+            get { return _responseTimeout; }
+            set
+            {
+                if (value <= 0 && value != Timeout.Infinite)
+                    throw new ArgumentOutOfRangeException("value", "Timeout must be positive or Timeout.Infinite.");
+
+                _responseTimeout = value;
+            }
+        }
 
         protected virtual string BuildRequestAddress()
         {
@@ -94,10 +116,35 @@
             request.KeepAlive = false;
             request.ServicePoint.Expect100Continue = false;
 
+            // HttpWebRequest.Timeout does not cover BeginGetResponse, so the wait for the reply
+            // needs its own clock.
+            var callerHandler = resultHandler;
+            var responseTimeout = ResponseTimeout;
+            var deadline = new ReplyDeadline(responseTimeout, delegate
+            {
+                var message = string.Format("No complete handshake reply from '{0}' within {1} ms.", requestAddress,
+                    responseTimeout);
+                Log.Error("Handshake timed out. Message='{0}'", message);
+                // Aborting first releases the connection even if the handler throws.
+                request.Abort();
+                callerHandler(HttpStatusCode.RequestTimeout, new WebException(message, WebExceptionStatus.Timeout), null);
+            });
+            // From here on every report has to claim the outcome first, so nothing reaches the
+            // caller after a timeout.
+            resultHandler = delegate(HttpStatusCode status, Exception exception, SessionAuthenticationResponse response)
+            {
+                if (deadline.TryAnswer())
+                    callerHandler(status, exception, response);
+            };
+
             // Both the synchronous write path and the asynchronous callback use this, so every
-            // WebException is logged and reported the same way.
+            // WebException is logged and reported the same way. The one caused by aborting a
+            // timed out request is dropped, as the timeout has been handled already.
             Action<WebException> handleWebException = delegate(WebException exception)
             {
+                if (deadline.HasExpired)
+                    return;
+
                 Log.Error("Failed to handshake server. Exception='{0}', message='{1}'", exception, exception.Message);
                 // A plain-text error body is read only for the log; errors while reading it are
                 // swallowed so that the handler is still called.
@@ -132,6 +179,9 @@
                     writer.Flush();
                 }
 
+                // Started before the call, because a fast reply may settle the deadline before
+                // BeginGetResponse returns.
+                deadline.Start();
                 request.BeginGetResponse(delegate (IAsyncResult result)
                 {
                     try
@@ -172,6 +222,11 @@
                         // A body the builder cannot read is reported like a wrong content type.
                         resultHandler(HttpStatusCode.NotFound, exception, null);
                     }
+                    catch (Exception) when (deadline.HasExpired)
+                    {
+                        // Aborting in the middle of the body can surface as other exceptions, such
+                        // as IOException; the timeout has been handled already.
+                    }
                 }, null);
             }
             catch (WebException exception)
@@ -181,5 +236,58 @@
                 handleWebException(exception);
             }
         }
+
+        /// <summary>
+        /// Decides between the reply and the time limit of one handshake: whichever comes first
+        /// counts, and the other is dropped.
+        /// </summary>
+        private sealed class ReplyDeadline
+        {
+            private const int Waiting = 0;
+            private const int Answered = 1;
+            private const int Expired = 2;
+
+            private readonly int _milliseconds;
+            private readonly Action _onExpired;
+            private readonly Timer _timer;
+            private int _state = Waiting;
+
+            public ReplyDeadline(int milliseconds, Action onExpired)
+            {
+                _milliseconds = milliseconds;
+                _onExpired = onExpired;
+                _timer = new Timer(OnTimer, null, Timeout.Infinite, Timeout.Infinite);
+            }
+
+            public bool HasExpired
+            {
+                get { return Interlocked.CompareExchange(ref _state, Expired, Expired) == Expired; }
+            }
+
+            public void Start()
+            {
+                // With Timeout.Infinite the timer never fires.
+                _timer.Change(_milliseconds, Timeout.Infinite);
+            }
+
+            // Returns false only when the time limit has won.
+            public bool TryAnswer()
+            {
+                if (Interlocked.CompareExchange(ref _state, Answered, Waiting) == Expired)
+                    return false;
+
+                _timer.Dispose();
+                return true;
+            }
+
+            private void OnTimer(object state)
+            {
+                if (Interlocked.CompareExchange(ref _state, Expired, Waiting) != Waiting)
+                    return;
+
+                _timer.Dispose();
+                _onExpired();
+            }
+        }
     }
 }
